The index dialog asks two Yes/No questions, and the tests only cover one answer to each. When Cancelar is pressed with pending changes, only the No answer is tested. When Excluir is pressed, only Yes is tested. That leaves two gaps. Answering Yes on cancel could drop the edits instead of saving them, and answering No on delete could still remove the index, and no test would fail. Add cases for the other answer to each question, with the results checked by reading the data file again. Also stop repeating the dialog-opening boilerplate in every block.

The index tests already drive FormIndexes through the TestEnv scripting hooks. PromptText feeds the name prompt, Answer feeds the Yes/No questions, and Messages collects whatever the dialog shows. After each Ui block the tests read the data file through a fresh Database. The second Ui block of ManageIndexesCreatesSavesAndDeletes is the only place that touches the two confirmation questions. It sets Answer to No before clicking btnCancel and checks that "Grava as alterações?" was the last message. Then it sets Answer to Yes before clicking btnDeleteIndex and checks that only "Padrão" is left.

So each question is covered with one answer only. Nothing pins down that Yes on the cancel question actually writes the pending edits. Nothing pins down that No on the delete question leaves the index alone. These are the branches where a regression costs the user data, either by silently losing edits they agreed to keep or by deleting an index they declined to delete. They deserve their own cases.

I want two new facts, one per missing answer. Both follow the same pattern as the existing test: script the dialog inside TestEnv.Ui, then read a new Database so the assertions see what reached the file and not the dialog's in-memory rows.

The first fact, CancelAnsweredYesSavesTheChanges, starts from NewProgram. It creates an index named "Manuais" through btnNewIndex, types the Docs path into the grid with the existing TypePath helper and sets txtExtensions to "*.md". It then sets Answer to Yes and clicks btnCancel. Afterwards the file must hold two indexes. "Manuais" must have the extensions "*.md" and exactly one directory row whose Path is the Docs path.

I use "*.md" rather than the "*.txt" of the existing test so the value cannot be mistaken for anything left over from elsewhere. Under the current behaviour I expect, the cancel question is asked because there are unsaved changes, and Yes saves them. If the dialog closed without writing, the new Database would hold only the default index. db.Indexes.Single(p => p.IndexName == "Manuais") would then throw, and the test fails on exactly the regression it targets.

For the message check in that fact I use Assert.Contains rather than Messages.Last() or Messages.Single(). The existing test can use Last() because a No answer ends the flow. With Yes, the dialog goes on to save, and I have not confirmed that saving shows nothing. Contains still proves the question was asked without assuming nothing follows it.

The existing test gives one piece of evidence I rely on. Creating an index through btnNewIndex does not add to Messages by itself, because the duplicate-name message there is the single message at that point. So the cancel question will be present and the check is meaningful.

The second fact, DeleteAnsweredNoKeepsTheIndexAndItsDirectories, first needs an index worth deleting. In one Ui block it creates "Manuais" with the Docs directory, saves with btnSave and closes the form, mirroring the save step of the existing test. It then opens a new dialog, sets Answer to No, selects index 0 and clicks btnDeleteIndex. The existing test's comment says index 0 is "Manuais" once it sits beside "Padrão", and that ordering holds here too since the same two names are involved. Afterwards the file must still hold two indexes, and "Manuais" must keep its one directory row with the Docs path.

Today that fact would fail only if No were ignored. With the current code, if No is honoured, nothing changes and closing the form has nothing pending to ask about. If the delete went ahead regardless, the Single lookup for "Manuais" would throw and the count would be 1. I check the rows instead of the index folder. Whether saving creates a folder for a brand new index is probably true, but it is not established by this test's own checks, and the existing folder assertion only proves absence.

Neither fact asserts the wording of the delete question. Its text does not appear anywhere in the existing tests, and guessing it would make the test assert something the file does not show. For the same reason I do not count Messages in the delete fact. Saving in the first block may or may not report something.

Three places already open the dialog with the same three lines: new FormIndexes(), Show(), Application.DoEvents(). The two new facts need three more. A small static OpenForm helper next to TypePath returns the shown and loaded form. I use it in the existing blocks as well, so every dialog test opens the form the same way. It is a pure extraction: the same calls in the same order, so the existing assertions behave exactly as before.

I considered putting the new answers into the existing long test instead. That would make a single failure harder to read, and the fact would mix four scripted answers. Separate facts, each starting from NewProgram, keep each answer's expectation isolated. They also match how CheckFillsTheDefaultsAndDropsDirectoriesWithNoPath and the dev-tree test are already split out.

The file header currently says the dialog is covered "creating, saving, cancelling and deleting indexes". With the new facts it should say that both answers to the dialog's Yes/No questions are covered, so the comment stays accurate about what the file tests. No existing check is dropped or loosened. The No-on-cancel and Yes-on-delete paths keep their current assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Covers index configuration end to end: the FormIndexes dialog creating, saving, cancelling and
- * deleting indexes, Database.Check filling defaults, and IndexHelper.CreateIndexDev building one
- * index per version folder. Each test starts from TestEnv.NewProgram. Dialogs are driven inside
+ * deleting indexes, with both answers to its Yes/No questions on Cancelar and Excluir,
+ * Database.Check filling defaults, and IndexHelper.CreateIndexDev building one index per version
+ * folder. Each test starts from TestEnv.NewProgram. Dialogs are driven inside
  * TestEnv.Ui, with prompt text and Yes/No answers scripted through TestEnv and the messages shown
  * collected in TestEnv.Messages. Results are checked by reading the data file again through a new
  * Database.
@@ -29,6 +30,18 @@
             grd.EndEdit();
         }
 
+        /// <summary>
+        /// Opens a FormIndexes and lets it finish loading, as every dialog test does before
+        /// touching its controls.
+        /// </summary>
+        static FormIndexes OpenForm()
+        {
+            var form = new FormIndexes();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void ManageIndexesCreatesSavesAndDeletes()
         {
@@ -36,9 +49,7 @@
             var docs = Path.Combine(root, "src", "Docs");
             TestEnv.Ui(() =>
             {
-                var form = new FormIndexes();
-                form.Show();
-                Application.DoEvents();
+                var form = OpenForm();
                 var grd = TestEnv.Find<DataGridView>(form, "grdDirectories");
 
                 // The spaces around the name check that the new index name is trimmed, as the next
@@ -77,9 +88,7 @@
             // the file as it was; Excluir removes the index, its directories and its folder.
             TestEnv.Ui(() =>
             {
-                var form = new FormIndexes();
-                form.Show();
-                Application.DoEvents();
+                var form = OpenForm();
                 var lst = TestEnv.Find<ListBox>(form, "lstIndexes");
                 lst.SelectedIndex = 1;
                 TypePath(TestEnv.Find<DataGridView>(form, "grdDirectories"), "/tmp/outro");
@@ -89,9 +98,7 @@
                 TestEnv.Click(form, "btnCancel");
                 Assert.Equal("Grava as alterações?", TestEnv.Messages.Last());
 
-                form = new FormIndexes();
-                form.Show();
-                Application.DoEvents();
+                form = OpenForm();
                 TestEnv.Answer = DialogResult.Yes;
                 // Index 0 is "Manuais": after deleting it, only "Padrão" remains.
                 TestEnv.Find<ListBox>(form, "lstIndexes").SelectedIndex = 0;
@@ -105,6 +112,64 @@
             // rowi still belongs to the first Database, so it keeps the deleted index's path for
             // checking that its folder is gone.
             Assert.False(Directory.Exists(rowi.Path));
+        }
+
+        [Fact]
+        public void CancelAnsweredYesSavesTheChanges()
+        {
+            var root = TestEnv.NewProgram();
+            var docs = Path.Combine(root, "src", "Docs");
+            TestEnv.Ui(() =>
+            {
+                var form = OpenForm();
+                TestEnv.PromptText = "Manuais";
+                TestEnv.Click(form, "btnNewIndex");
+                TypePath(TestEnv.Find<DataGridView>(form, "grdDirectories"), docs);
+                TestEnv.Find<TextBox>(form, "txtExtensions").Text = "*.md";
+
+                // Yes to the question Cancelar asks must write the pending changes, just as
+                // Gravar would. Contains, not Last, because saving may show something after it.
+                TestEnv.Answer = DialogResult.Yes;
+                TestEnv.Click(form, "btnCancel");
+                Assert.Contains("Grava as alterações?", TestEnv.Messages);
+            });
+
+            // A new Database reads the saved file, so a cancel that dropped the changes would
+            // leave no "Manuais" here.
+            var db = new Database();
+            var rowi = db.Indexes.Single(p => p.IndexName == "Manuais");
+            Assert.Equal("*.md", rowi.Extensions);
+            Assert.Equal(docs, rowi.GetDirectoriesRows().Single().Path);
+            Assert.Equal(2, db.Indexes.Count());
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheIndexAndItsDirectories()
+        {
+            var root = TestEnv.NewProgram();
+            var docs = Path.Combine(root, "src", "Docs");
+            TestEnv.Ui(() =>
+            {
+                var form = OpenForm();
+                TestEnv.PromptText = "Manuais";
+                TestEnv.Click(form, "btnNewIndex");
+                TypePath(TestEnv.Find<DataGridView>(form, "grdDirectories"), docs);
+                TestEnv.Click(form, "btnSave");
+                form.Close();
+
+                // No to the confirmation Excluir asks must leave the index and its directory rows
+                // in the file. Index 0 is "Manuais", as in the test above.
+                form = OpenForm();
+                TestEnv.Answer = DialogResult.No;
+                TestEnv.Find<ListBox>(form, "lstIndexes").SelectedIndex = 0;
+                TestEnv.Click(form, "btnDeleteIndex");
+                form.Close();
+            });
+
+            var db = new Database();
+            Assert.Equal(2, db.Indexes.Count());
+            var rowi = db.Indexes.Single(p => p.IndexName == "Manuais");
+            Assert.Equal(docs, rowi.GetDirectoriesRows().Single().Path);
         }
 
         [Fact]
